The property lists of a web block instance are shared by every instance, yet they are not built safely. The list of its own properties can be built twice when two threads ask for it together, so it may hold different descriptor objects from the full list. The full list is stored before it is filled and ordered, so a failure midway leaves a short or badly ordered list in place for good. Each list should be built once, become available only when complete, and be retried after a failure. Reads should no longer lock the public type. Contents, order and shared list objects must stay as they are.

The class keeps three static lists of property descriptors: its specific ones, the inherited ones, and the combined list that PropertyCollection returns. Because they are static, whatever the first reader builds is what every later instance sees for the life of the process. A mistake made during that first build is therefore permanent, so I look at how each list comes into being and when it becomes visible to others.

SpecificPropertyCollection does a bare null check on specificProperties and fills the field if it is empty. No lock is taken in that getter. PropertyCollection does take a lock, on the type object, and reads SpecificPropertyCollection while holding it, but that only orders readers who come in through PropertyCollection. Code that reads the specific list directly walks around the lock entirely.

Take two threads, the first reading PropertyCollection and the second reading SpecificPropertyCollection, with all three fields null. Under the present lines both can find specificProperties null. The first builds a list with ParentEditRecordPropertyDescriptor and two new ChildrenWrapperPropertyDescriptor objects, for OnNotify and CustomEventHandlers, and copies those into the combined list. The second then stores its own list with two other wrapper objects. From then on the specific list and the combined list disagree about which object describes OnNotify, although both look right when printed. Any code that compares descriptors by reference would miss the match.

The second weakness is in the combined list. The getter assigns a new empty list to propertyCollection first, then appends the inherited part, then the specific part, then passes it to CustomizePropertiesOrder. If any of these steps throws, the lock is released but the field already holds a list. The next read finds it non-null and returns it without question.

With concrete values: suppose CustomizePropertiesOrder throws on the first read before moving anything. Today the field holds Name, SourceWebBlock, Arguments, ParentEditRecord, OnNotify, CustomEventHandlers in that raw order, and the second read returns exactly that, with no exception and no second attempt at ordering. If the failure comes while the specific part is being obtained, the stored list has only the first three. With the new lines the field is still null after the failure, so the second read builds a fresh list and orders it, or throws again if the cause persists.

The third point is the lock object itself. The type is public, so any code in the process can lock it for its own reasons, and reading the properties would then wait on something unrelated. A lock that only this class can reach removes that possibility. I put it in a small private nested class instead of a static field beside the lists. The class is partial, and the order in which static initializers from different parts run is not something I want to depend on; the nested class initializes its own field on first use.

All three builds then go through one helper, GetOrCreatePropertyList. It takes the static field by reference and a method that creates the list, enters the lock, checks the field again, and stores the result only after the creating method has returned. This one rule settles both problems: there is a single winner for each list, and nothing half made can be seen. Writing the same check three times inside the getters would work too, but the mistake in the combined list is precisely the kind that creeps in when the pattern is spelled out by hand each time.

I considered Lazy for each field. The creating methods are instance members, because they call CustomizePropertiesOrder and read SpecificPropertyCollection through the instance, so a static Lazy has no instance to work with. Its default mode also remembers an exception from the factory and throws it again forever, which is the opposite of the retry I want. Building everything in a static constructor has the same lack of an instance, and a failure there would make the whole type unusable.

Both getters first try a Volatile.Read of their field and go to the helper only when it is null. This is safe only because a stored list is always complete; with the current order of assignment, a read outside the lock could pick up an empty combined list. It also means that ordinary reads after the first take no lock and allocate no delegate. Volatile lives in System.Threading, so that import comes in.

Nesting needs a look. Creating the combined list happens under the lock and asks for the inherited and specific lists, which enter the same lock again on the same thread. Monitor locks are reentrant, so this works. The two parts are stored as soon as they are complete, before ordering starts, so a failure in ordering leaves them in place and the retry reuses the same descriptor objects. Only the combined list is made afresh.

One reentrant case behaves differently. If CustomizePropertiesOrder read PropertyCollection itself, today it would get back the very list it is ordering; with the new lines it would start another build and recurse. It is handed the list as its argument, so it probably never does that, but its implementation still has to be checked before this goes in.

What callers receive does not otherwise change. Both getters keep returning a List of IPropertyDescriptor, the same object on each read, and a caller who alters it still alters it for everyone. I leave that sharing alone, since some code may rely on it, and returning copies would be a different decision. The raw order before customizing is also kept, along with the collection indexes and names given to the wrappers. The base AbstractTopLevelWidgetWithParentEditRecord also fills a static inheritedProperties field lazily; that one is separate and I do not touch it.

The comments have to move with the behaviour. The opening description says the full list is built under a lock on the type, and the field comments say when each list is built; both must speak of the private lock and of storing only finished lists. The notes on raw order and on the list never being rebuilt stay true once the build has succeeded, so they belong with the method that creates the combined list.

A test should pin down three things. Many threads released together, some reading the specific list and some the full one, must all end with one object per list, and each specific descriptor must be the same reference in the full list. Holding a lock on typeof(WebBlockInstance) in one thread must not block a read in another. Finally, if ordering can be made to fail once, the following read must return the fully ordered list. Since the fields are static, each of these needs a fresh process or a reset of the three fields, otherwise an earlier test has already done the build.

@@ -2,15 +2,17 @@
  * Describes a web block instance to the property system and the editor: which properties it lists
  * and in what order, when the parent edit record property is shown, which icon it takes, whether
  * drops may set its default property, and which data source replace-data operations use. The
- * descriptor lists are static, so they are built once per type and shared by every instance, and
- * the full list is built under a lock on the type from the inherited part followed by the specific
- * part. A change of the source web block also invalidates the cached self-verification of the
+ * descriptor lists are static, so they are built once per type and shared by every instance. Each
+ * list is built under one private lock and stored only when it is complete; the full list is the
+ * inherited part followed by the specific part, put in its final order before it is stored. A
+ * change of the source web block also invalidates the cached self-verification of the
  * instance's OnNotify children. The data source offered for replacement is the writable source
  * used most often by the instance.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using BridaNia.RuntimeCommon;
 using BridaNia.Model.Plugins;
 using BridaNia.Model.UI;
@@ -42,61 +44,43 @@
 	{
 		public sealed partial class WebBlockInstance : WebWidgets.AbstractWebBlockInstance, BridaNia.Model.UI.IWidget, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, BridaNia.Model.UI.Web.Widgets.IWebBlockInstanceWidget, BridaNia.Model.UI.Web.Widgets.IWebBlockInstanceWidgetSignature, ServiceStudio.Model.Interfaces.IWidgetThatCanSubmit, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IWidgetWithParentEditRecordAndValidation, ServiceStudio.Model.Interfaces.IWidgetWithParentEditRecord, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IWebBlockInstance, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractWebBlockInstance, ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget, ServiceStudio.Model.Interfaces.IPlaceholdersConsumer, ServiceStudio.Model.Interfaces.IServerPlaceholdersConsumer, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.Model.Interfaces.IObjectWithCalculatedName, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IReferer, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidget, ServiceStudio.PluginAPI.Model.IReferenceableObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Model.UI.IWebBlockInstance, ServiceStudio.PluginAPI.Model.UI.IWidgetWithPlaceholders, ServiceStudio.PluginAPI.Descriptors.Builtin.IWidgetWithReplaceableDataDescriptor
         {
+			// Holds the lock under which the three lists below are built. It is private, so code
+			// outside this class cannot block a read of the properties by locking the public type.
+			// The nested class sets up its own field on first use, whatever the order in which the
+			// static fields of the parts of WebBlockInstance are initialized.
+			private static class PropertyListLock
+			{
+				internal static readonly object Instance = new object();
+			}
+
+			// The three fields below are assigned only by GetOrCreatePropertyList. A field is null
+			// until its list is complete, so a non-null value may be used without the lock.
+
 			// Static, so every WebBlockInstance shares this one list once it is built.
 			private static List<IPropertyDescriptor> specificProperties;
-			// Static list of inherited descriptors, built the first time PropertyCollection is
-			// read.
+			// Static list of inherited descriptors, built when the combined list is first needed.
 			private static List<IPropertyDescriptor> inheritedProperties;
-			// Static combined list; once built it is returned as is, so later changes to the two
-			// source lists do not reach it.
+			// Static combined list, stored once it is filled and ordered; it is then returned as
+			// is, so later changes to the two source lists do not reach it.
 			private static List<IPropertyDescriptor> propertyCollection;
             #region Properties and fields
                         
 			// Builds the specific list on first read and returns the same list object afterwards,
-			// so all instances share it and see any change made to it.
+			// so all instances share it and see any change made to it. Concurrent first reads get
+			// the same list, whose descriptors are also the ones found in PropertyCollection.
 			protected override List<IPropertyDescriptor> SpecificPropertyCollection {
 				get { 
-                    if (specificProperties == null)
-                    {
-                        specificProperties = new List<IPropertyDescriptor>
-                        {
-                            ParentEditRecordPropertyDescriptor,
-                            new ChildrenWrapperPropertyDescriptor(CollectionIndex.OnNotify, "OnNotify"),
-                            new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomEventHandlers, "CustomEventHandlers"),
-                        };
-                    }
-					return specificProperties;
+					return Volatile.Read(ref specificProperties)
+						?? GetOrCreatePropertyList(ref specificProperties, CreateSpecificPropertyList);
 				}
 			}
           
 			protected override List<IPropertyDescriptor> PropertyCollection {
 				get {
-					// Locking on the type object makes concurrent first reads build the inherited
-					// and combined lists only once.
-					lock (typeof(global::ServiceStudio.Model.WebWidgets.WebBlockInstance))
-                    {
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties = new List<IPropertyDescriptor>
-                            {
-                                AbstractWebBlockInstance.NamePropertyDescriptor,
-                                AbstractWebBlockInstance.SourceWebBlockPropertyDescriptor,
-                                new ChildrenWrapperPropertyDescriptor(CollectionIndex.Arguments, "Arguments"),
-                            };
-                        }
-                        // Before reordering, the order is Name, SourceWebBlock, Arguments,
-                        // ParentEditRecord, OnNotify, CustomEventHandlers; the list is handed to
-                        // CustomizePropertiesOrder before it is cached, and it is never rebuilt
-                        // afterwards.
-                        if (propertyCollection == null)
-                        {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
-                        }
-					    return propertyCollection;
-					}
+					// Only reads that find no finished list take the lock; once the combined list
+					// is stored, it is returned directly.
+					return Volatile.Read(ref propertyCollection)
+						?? GetOrCreatePropertyList(ref propertyCollection, CreateOrderedPropertyList);
 				}
 			}
 			
@@ -195,6 +179,62 @@
 			#endregion           
             #region Private operations
             
+            // Returns the list held in the given static field, creating it first if no thread has
+            // done so yet. The new list stays local until createList has returned, so other
+            // threads never see it half filled, and an exception leaves the field null for the
+            // next read to try again. The lock is reentrant, so createList may itself ask for
+            // one of the other lists.
+            private static List<IPropertyDescriptor> GetOrCreatePropertyList(
+                ref List<IPropertyDescriptor> storedList,
+                Func<List<IPropertyDescriptor>> createList)
+            {
+                lock (PropertyListLock.Instance)
+                {
+                    if (storedList == null)
+                    {
+                        List<IPropertyDescriptor> newList = createList();
+                        Volatile.Write(ref storedList, newList);
+                    }
+                    return storedList;
+                }
+            }
+
+            // The descriptors that come first in the combined list, before reordering.
+            private List<IPropertyDescriptor> CreateInheritedPropertyList()
+            {
+                return new List<IPropertyDescriptor>
+                {
+                    AbstractWebBlockInstance.NamePropertyDescriptor,
+                    AbstractWebBlockInstance.SourceWebBlockPropertyDescriptor,
+                    new ChildrenWrapperPropertyDescriptor(CollectionIndex.Arguments, "Arguments"),
+                };
+            }
+
+            // The descriptors that follow the inherited ones in the combined list, before
+            // reordering.
+            private List<IPropertyDescriptor> CreateSpecificPropertyList()
+            {
+                return new List<IPropertyDescriptor>
+                {
+                    ParentEditRecordPropertyDescriptor,
+                    new ChildrenWrapperPropertyDescriptor(CollectionIndex.OnNotify, "OnNotify"),
+                    new ChildrenWrapperPropertyDescriptor(CollectionIndex.CustomEventHandlers, "CustomEventHandlers"),
+                };
+            }
+
+            // Before reordering, the order is Name, SourceWebBlock, Arguments, ParentEditRecord,
+            // OnNotify, CustomEventHandlers. CustomizePropertiesOrder works on the new list before
+            // it is stored, and a stored list is never rebuilt. The two source lists are stored
+            // on their own, so a retry after a failed reordering uses the same descriptors.
+            private List<IPropertyDescriptor> CreateOrderedPropertyList()
+            {
+                List<IPropertyDescriptor> orderedProperties = new List<IPropertyDescriptor>();
+                orderedProperties.AddRange(GetOrCreatePropertyList(ref inheritedProperties, CreateInheritedPropertyList));
+                orderedProperties.AddRange(SpecificPropertyCollection);
+                CustomizePropertiesOrder(orderedProperties);
+                return orderedProperties;
+            }
+
             private IEnumerable<AbstractMetadata> GetMetadata()
             {
                 return Metadata;
